The grass setting only takes effect when the grass system is switched on, which happens after a world export. A player who turns grass off, turns it on or picks another level in the middle of a run sees no difference until the next world is made, so the option looks broken and can't be tuned by eye. Changing the setting should change the grass in the current world shortly afterwards, also while the game is paused. Stepping quickly through the choices should not set the grass up again for every choice passed on the way.

The grass setting is consulted in exactly one place, `OnEnable`. It fetches the `GrassSetting` into a local variable, returns early when the value is `None`, and otherwise makes the outer and centre renderers from `GetOuterConfig` and `GetCenterConfig`. After that the local is gone, and nothing in the component remembers which mode the renderers were made for. The class summary says the generator switches the component off and on again after each export, so that is the moment a new value is noticed.

The consequence is easy to trace. If the component comes on with `None` and the player then picks a mode with grass, `outerRenderer` and `centerRenderer` stay unset and the world stays bare until the next export. In the other direction, if it comes on with grass and the player picks `None`, the renderers made at enable time simply live on. A switch between two modes that both have grass keeps the old configs in the same way.

The smallest answer would be for whoever changes the setting to call `Disable` and then `Reneable`, because that already runs the whole cycle. I don't want that. It makes every place that can change the setting responsible for knowing about this component, and it mixes a settings change with the switch the generator uses for its own exports. If the generator has the component off on purpose at that moment, a settings screen could turn it back on too early. The component already reads the setting, so it is the right owner for following it.

So I keep the setting in a field, `grassSetting`, and compare its value each frame with `builtMode`, the mode the present renderers were made for. I fetch it once per enable rather than once per frame. That assumes the settings handler hands out the same object for as long as the component stays on, which is probably so since settings are looked up by type, but it is worth checking. Polling a value and comparing an enum costs next to nothing, and I would rather not rely on a change event that I don't know the setting offers.

Making renderers is the expensive part, and a player stepping through a list of choices passes several modes on the way. Reacting to each one would make two renderers per step and throw them away again. I therefore wait until the value has held still for a quarter of a second. `pendingMode` holds the last value seen and `pendingSince` the time it appeared. The clock has to be `Time.unscaledTime`, because a settings screen is probably open while the game is paused, and with scaled time the wait would never end there.

Suppose the component was enabled with `None`, and the player picks a grass mode at unscaled time 10.0. Today nothing happens at 10.0 or at any later time while the component stays on. With the new `Update`, the first frame records the mode and 10.0, the difference is 0, and it returns. On a frame at 10.3 the difference is 0.3, which is not below 0.25, so the renderers are made with the chosen configs. If the player instead steps again at 10.1 and 10.2, the wait restarts each time, and only the last choice is built, on a frame shortly after 10.45.

Stepping away and back inside the window deserves a look as well. The pending mode then equals `builtMode` again, so `Update` returns and the existing renderers are left alone. Choosing `None` goes through the same path: the old renderers are torn down, and `BuildRenderers` notes the mode and makes nothing. An enable still builds at once, without the wait, so the cycle after an export behaves as it does now. `BuildRenderers` also sets `pendingMode`, so a wait left over from before a disable can't trigger a second build.

I put the check in `Update` rather than at the top of `LateUpdate`. `LateUpdate` is where the camera is resolved and the grass drawn, so doing the swap earlier in the frame means the new renderers are in place before drawing starts. It also gives any start-up step of the renderer component a chance to run first, just as it can after an enable. For the teardown I reuse what `OnDisable` does today under its own name, `TearDownRenderers`, so that there is a single way to get rid of the pair.

One case needs care: a build that fails. Making renderers probably depends on the generator already having its grass data, and a player could conceivably turn grass on before that exists. `BuildRenderers` therefore writes `builtMode` before it makes anything. An exception then surfaces once, as it would from `OnEnable`, instead of on every frame, and the next enable tries again. Whether the setting can be reached that early still has to be checked.

A test should enable the component with `None`, change the setting, and assert that no renderer child exists before the wait is over and that both exist after it. It should then go back to `None` and see both disappear, run one change with `Time.timeScale` at zero, and pin that a quick change there and back keeps the same renderer objects. Callers are unaffected: the cutscene code only uses `SwitchRenderCamera`, and the chosen camera lives in `renderCamera`, which the rebuild never touches. The class summary has to mention the new behaviour, since it describes the setting as something read on enable.

@@ -5,10 +5,17 @@
 /// Renders the world's grass through one camera. It sits on the WorldGenerator, which switches it
 /// off and on again after each export so it picks up the new grass splat: on enable it makes the
 /// outer and centre renderers with the configs of the current grass setting (none when grass is
-/// off), each frame it renders them over the generator, on disable it tears them down.
+/// off), when the setting changes it makes them anew once the choice has settled, each frame it
+/// renders them over the generator, on disable it tears them down.
 /// </summary>
 public class GrassSystem : MonoBehaviour, IGrassSystem
 {
+	/// <summary>
+	/// How long a changed setting has to hold still before the renderers are made anew, in unscaled
+	/// seconds, so that stepping through the choices does not rebuild for each of them.
+	/// </summary>
+	private const float SettingSettleTime = 0.25f;
+
 	public Camera renderCamera;
 
 	public ComputeShader grassComputeShader;
@@ -24,6 +31,16 @@
 	private GrassRenderer centerRenderer;
 
 	private readonly float[] frustumPlanes = new float[24];
+
+	private GrassSetting grassSetting;
+
+	// The mode the present renderers were made for.
+	private GrassSetting.GrassMode builtMode;
+
+	// The mode last seen in the setting, and the unscaled time it was first seen.
+	private GrassSetting.GrassMode pendingMode;
+
+	private float pendingSince;
 
 	public void SwitchRenderCamera(Camera camera)
 	{
@@ -43,13 +60,21 @@
 	private void OnEnable()
 	{
 		worldGenerator = GetComponent<WorldGenerator>();
-		GrassSetting setting = GameHandler.Instance.SettingsHandler.GetSetting<GrassSetting>();
-		if (setting.Value == GrassSetting.GrassMode.None)
+		grassSetting = GameHandler.Instance.SettingsHandler.GetSetting<GrassSetting>();
+		BuildRenderers();
+	}
+
+	private void BuildRenderers()
+	{
+		// Noted before anything is made, so that a failed build is not tried again every frame.
+		builtMode = grassSetting.Value;
+		pendingMode = builtMode;
+		if (builtMode == GrassSetting.GrassMode.None)
 		{
 			return;
 		}
-		outerRenderer = MakeRenderer("Outer Grass", setting.GetOuterConfig());
-		centerRenderer = MakeRenderer("Center Grass", setting.GetCenterConfig());
+		outerRenderer = MakeRenderer("Outer Grass", grassSetting.GetOuterConfig());
+		centerRenderer = MakeRenderer("Center Grass", grassSetting.GetCenterConfig());
 	}
 
 	private GrassRenderer MakeRenderer(string rendererName, GrassRendererConfig config)
@@ -59,6 +84,22 @@
 		grassRenderer.config = config;
 		grassRenderer.Setup(grassComputeShader, grassShader, worldGenerator.config, worldGenerator.GetGrassSplatMap().GrassType, noiseTexture);
 		return grassRenderer;
+	}
+
+	private void Update()
+	{
+		GrassSetting.GrassMode currentMode = grassSetting.Value;
+		if (currentMode != pendingMode)
+		{
+			pendingMode = currentMode;
+			pendingSince = Time.unscaledTime;
+		}
+		if (pendingMode == builtMode || Time.unscaledTime - pendingSince < SettingSettleTime)
+		{
+			return;
+		}
+		TearDownRenderers();
+		BuildRenderers();
 	}
 
 	private void LateUpdate()
@@ -85,6 +126,11 @@
 
 	private void OnDisable()
 	{
+		TearDownRenderers();
+	}
+
+	private void TearDownRenderers()
+	{
 		if (outerRenderer != null)
 		{
 			Destroy(outerRenderer.gameObject);
